Clearing out the recipe items of a feature serving means one DELETE request per item, because the controller can only delete by a single id. A client removing a dozen items makes a dozen round trips and has to handle a dozen separate failures. Please allow several items of the caller's organization to be deleted in one request at the collection route, with the ids given in the query string. Guard it with the same menu-manage permission as the single delete. Reject an empty request or an oversized batch with a clear 400. The single-item delete must keep working exactly as it does now.

The controller maps six actions onto api/v1/FeatureRecipeItem. The single Delete sits on DELETE {id}. It calls DeleteAsync(id, OrganizationId) on the service and answers with the bare success envelope from _res.Success(). At the collection route there is only GET for GetAll and POST for Add. A DELETE sent to api/v1/FeatureRecipeItem today matches the route template but no action for that verb, so routing answers 405. The only way to remove several items is to repeat the single delete. Each request then passes the PolicyAuthorize check and the OrganizationId header binding again, and the client has to work through the failures one by one.

I want a DeleteMany action on the collection route, with the same PolicyAuthorize(PolicyEnum.MenuMenage, AuthorityClaimEnum.Read) as the other write actions and OrganizationId bound from the header like everywhere else in this class. For the ids I choose [FromQuery] int[] ids, so the request looks like ?ids=3&ids=7. I considered a JSON body, to mirror how Add and Update take their payloads. But a body on DELETE is something many HTTP clients and proxies drop or refuse, and query binding of repeated keys into an array is built in. A separate POST route such as /bulk-delete would also work, but it would hide a deletion behind the verb that Add already uses. DELETE on the collection reads more naturally next to DELETE {id}, and the two templates do not collide.

For the deletion itself I call the existing DeleteAsync once per id, in a loop. The service has no batch method that I can rely on, and routing every id through the same call as the single Delete means each item is handled exactly as a single delete would handle it. That probably includes whatever organization scoping the service applies. I keep the argument order id, OrganizationId. The existing comment in Patch warns that Patch, Update and Delete take id first while the other three take OrganizationId first. I extend that comment to name DeleteMany as well, so the warning stays complete.

Input checks come before any deletion. If ids is null or empty, I add a model error under nameof(ids) and return ValidationProblem(ModelState). With [ApiController] on the class, that yields the same 400 problem-details shape the framework already produces when a body or query value fails to bind. A caller sending ?ids=abc still gets that automatic 400 from binding, so the new manual errors look consistent with it. Returning a plain BadRequest() would give an empty 400 with no explanation. Answering success for an empty list would hide a client bug, so I reject it.

Repeated ids are collapsed with Distinct() before anything else. If ?ids=3&ids=3 ran both calls, the second DeleteAsync would target an item that is already gone, and the service would probably fail on it. That would turn a harmless duplicate into an error after the first delete has already happened. The batch limit is counted after deduplication, so a caller is not penalised for repeats.

The limit is a private const MaxBulkDeleteCount of 100, declared next to the injected fields. Without a cap a single request could carry thousands of ids and hold one request open through thousands of sequential service calls. 100 covers any realistic recipe list. A constant rather than configuration keeps the change inside this file. When distinctIds.Count > MaxBulkDeleteCount, the same ValidationProblem path answers with a message that states the limit, so exactly 100 distinct ids passes and 101 fails.

The main edge case is a failure partway through. If DeleteAsync throws for the fifth id, the first four are already deleted and the exception propagates. That is probably turned into an error response by the same middleware that handles the single Delete today. I do not try to wrap the loop in a transaction: the controller has no unit of work to open, and the service owns persistence. Instead I document in a comment at the loop that the call stops at the first failure and does not roll back. A client can then retry with the remaining ids, and deleting an id that is already gone is its own visible error. Pre-checking every id with GetAsync first would double the calls and still race with concurrent changes, so I leave it out.

Two examples. DELETE api/v1/FeatureRecipeItem?ids=3&ids=3&ids=7 with OrganizationId: 12 returns 405 today. Under the new action it becomes distinctIds [3, 7] and makes two calls, DeleteAsync(3, 12) then DeleteAsync(7, 12), and returns 200 with _res.Success(), the same envelope the single Delete gives. DELETE api/v1/FeatureRecipeItem with no query string is also 405 today. It becomes a 400 validation problem with the error "At least one id must be given." under ids, and no service call is made. DELETE api/v1/FeatureRecipeItem/3 keeps going to the unchanged Delete action.

The file's header comment lists the endpoints and says that Patch and Delete return only the success envelope. I add a sentence there for the bulk delete, its query binding and its limit. The class summary explains the [controller] token, and I note there that the collection route now also answers DELETE. I also put a short pointer above the single Delete to the bulk variant, so someone reading that action finds the batch path.

Tests should pin down several things. Repeated ids produce one service call each, in the order given after deduplication. An empty ids array and a batch of 101 distinct ids both return 400 with no call to DeleteAsync, while exactly 100 succeeds. The OrganizationId header value reaches every call as the second argument. An exception on the second of three ids leaves the first call made and the third not made. Finally, DELETE {id} still binds to Delete and not to DeleteMany.

@@ -4,7 +4,10 @@
  * with the OrganizationId request header. Each service result is wrapped by ResponseBuilder before
  * it is returned. Read actions require the MenuView policy and write actions the MenuMenage
  * policy, each checked with the Read claim by PolicyAuthorize before the action runs. Add answers
- * 201 with the created dto. Patch and Delete return only the success envelope.
+ * 201 with the created dto. Patch and Delete return only the success envelope. DeleteMany removes
+ * several items in one DELETE on the collection route, with the ids given as repeated "ids" query
+ * values, at most MaxBulkDeleteCount distinct ids per request, and also returns only the success
+ * envelope.
  */
 using Bellavex.Restaurant.API.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The [controller] token resolves to FeatureRecipeItem, so the URL follows the class name, not
-    /// the service name.
+    /// the service name. The collection route answers GET, POST and, for bulk removal, DELETE.
     /// </summary>
     [ApiController]
     [Route("api/v1/[controller]")]
@@ -26,6 +29,10 @@
     {
         private readonly FeatureServingRecipeItemService _featureServingRecipeItemService;
         private readonly ResponseBuilder _res;
+
+        // Upper bound on distinct ids accepted by DeleteMany, so one request cannot hold the
+        // connection open through an unbounded number of sequential service calls.
+        private const int MaxBulkDeleteCount = 100;
 
         public FeatureRecipeItemController(FeatureServingRecipeItemService featureServingRecipeItemService, ResponseBuilder res)
         {
@@ -65,8 +72,8 @@
         [HttpPatch("{id}")]
         public async Task<IActionResult> Patch(int id, [FromBody] FeatureServingRecipeItemPatchDto prm, [FromHeader] int OrganizationId)
         {
-            // Patch, Update and Delete pass id before OrganizationId, while GetAll, Get and Add
-            // pass OrganizationId first. Keep that order when editing these calls.
+            // Patch, Update, Delete and DeleteMany pass id before OrganizationId, while GetAll, Get
+            // and Add pass OrganizationId first. Keep that order when editing these calls.
             var s = await _featureServingRecipeItemService.PatchAsync(id, OrganizationId, prm);
             return Ok(_res.Success());
         }
@@ -85,7 +92,39 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id, [FromHeader] int OrganizationId)
         {
+            // Removes a single item; DeleteMany below handles several ids in one request.
             var s = await _featureServingRecipeItemService.DeleteAsync(id, OrganizationId);
+            return Ok(_res.Success());
+        }
+
+        [PolicyAuthorize(PolicyEnum.MenuMenage, AuthorityClaimEnum.Read)]
+        [HttpDelete()]
+        public async Task<IActionResult> DeleteMany([FromQuery] int[] ids, [FromHeader] int OrganizationId)
+        {
+            // Ids are bound from repeated query values (?ids=1&ids=2) rather than the body, since
+            // many clients and proxies drop bodies on DELETE requests.
+            if (ids == null || ids.Length == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "At least one id must be given.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Repeated ids are collapsed first so the same item is not deleted twice in one call.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkDeleteCount)
+            {
+                ModelState.AddModelError(nameof(ids), $"No more than {MaxBulkDeleteCount} ids can be deleted in one request.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Each item goes through the same service call as Delete, so it is handled exactly as a
+            // single delete would be. A failure stops the loop; items already deleted stay deleted
+            // and are not rolled back.
+            foreach (var id in distinctIds)
+            {
+                await _featureServingRecipeItemService.DeleteAsync(id, OrganizationId);
+            }
+
             return Ok(_res.Success());
         }
     }
